The account class spells out the storage, the subscribe and unsubscribe code and the null-checked raise by hand for each of its five events. The five copies differ only in names and delegate types, so a slip in one is easy to miss and a sixth event means copying it all again. Reduce each event to the little that is specific to it. Event names, types, overridability, handler order and the protected raise methods must stay as they are, and concurrent subscribing must still lose no handler. Subscribing and unsubscribing need no longer lock the account object.

The class carries five events: StateChanged, PasswordObsolete, LogoutComplete, ServiceModeChange and InfoChanged. Each has a private delegate field with a lowercase name, an add accessor and a remove accessor marked Synchronized, and a protected raise method that copies the field into a local, tests it for null and invokes it. Nothing in one set says anything the next does not say, apart from the event's name and its delegate type.

That shape has a real cost. Each event names its private field five times: twice in add, twice in remove and once in the raise method. PasswordObsolete, LogoutComplete and InfoChanged all use the plain EventHandler type, so if the body for one of them combined into another's field, the compiler would accept it. Handlers would then land on the wrong event and nothing would point at the mistake. I want a form where that mix-up cannot be written at all.

C# already has that form. An event declared without accessors gets a private delegate and both accessors from the compiler, and inside the declaring class the event's name refers to that delegate. So I declare the five events that way, drop the five lowercase fields, and let each raise method work on the event name directly. One name then does the job of two.

The first thing to settle is thread safety, because the Synchronized attribute is there for a reason. Today two threads that subscribe at once take turns on the account's monitor, so neither overwrites the other's result. Accessors supplied by the compiler, from C# 4 onwards, reach the same guarantee differently: they read the current delegate, compute the combined one, and store it with an interlocked compare-exchange, retrying if another thread got in between. No handler is lost, and no lock is taken.

The program already uses an expression-bodied method, in SetAccount of the load executor, so it is built with at least a C# 6 compiler. That covers both the lock-free accessors and the null-conditional operator I want in the raise methods. I would not reach for expression-bodied accessors, since those need C# 7 and nothing I know of the program proves that version is in use.

The one difference a caller could observe is the lock itself. At present, a thread that runs lock on the account object makes any other thread's subscribe or unsubscribe wait until it lets go. Afterwards, subscribing goes straight through. I see that as an improvement, because locking on an object that outside code can also lock invites needless waiting and even deadlock. It would matter only to code that holds the account's monitor precisely to keep subscribers out, which is probably nobody, but a quick search for lock statements on an account is worthwhile.

For the raise methods, the local copy protects against a handler being removed between the null check and the call. The null-conditional call keeps that protection, since it evaluates its left side once and uses the same value for both the test and the invocation. Writing an if on the event name followed by a separate Invoke would read the delegate twice and bring the race back, so I keep a short comment at the first raise method saying why the form matters.

Take PasswordObsolete with no subscriber. Under the present lines passwordObsolete is null, the local eventHandler is null, the if is skipped and raise_PasswordObsolete returns without doing anything. Under the new lines the PasswordObsolete delegate is null, the null-conditional call short-circuits without evaluating its arguments, and the method returns just the same. With handlers A and then B subscribed, both versions call A and then B with the same value0 and value1, and an exception from A prevents B from running in either case.

Now take two threads that add A and B to LogoutComplete at the same moment, starting from null. Today the monitor lets one in first: the field becomes A, then A followed by B, or the reverse if the other thread wins. With the compiler's accessors both may read null; the first stores A, the second finds that the value is no longer null, reads A again and stores A followed by B. The end state is one of the same two lists. Adding null, or removing a handler that was never added, leaves the delegate list as it was in both versions.

I considered keeping the fields and the attribute and merely shortening each accessor to a compound assignment. That reads better, but it keeps two names per event and all the accessor scaffolding, so the copy-and-paste risk stays. A shared generic helper for raising would not pay either: the argument types differ between EventHandler and the generic EventHandler instances, and a single null-conditional call is already shorter than any call to such a helper.

All five events stay public and virtual with the same types, so a derived class can still override them and the interfaces the class implements are satisfied as before. The raise methods keep their SpecialName attribute, their signatures and their protected virtual modifiers. That attribute is also why the using for System.Runtime.CompilerServices has to remain, even though the accessors no longer need MethodImpl.

From the outside, only the += and -= operators on the events are available, and that does not change. The email client code moves its RdAccount_LogoutComplete handler from one account to another with exactly those operators on LogoutComplete, and it will compile and behave as it does now.

Since the class is declared partial, the lowercase field names could in principle be used in another part of it. I think that is unlikely, because the accessors and raise methods already cover everything one would do with them, but it still has to be checked. The compiler settles it at once, as any leftover use of stateChanged or its companions becomes an unknown name; the fix would be to use the event name there. The comments need care too: the summary at the top says that add and remove are synchronized on the instance, and the note inside StateChanged explains the attribute. Both become false and must describe the lock-free behaviour instead.

A test should pin down what must survive. For each of the five events, raising with no subscriber does nothing, two handlers run in subscription order with the sender and arguments passed in, and an unsubscribed handler is not called. One further test should add many handlers from several threads and check that every one is called once, and another should show that subscribing completes while a different thread holds the account's monitor. Checking each event separately matters most, as crossed fields between the three plain EventHandler events are the very mistake this shape is meant to rule out.

@@ -1,7 +1,7 @@
 /*
  * Exposes a native account as .NET events: each RaiseEvent overload logs a line through a lazily
  * created logger and then raises the matching event with this account as sender. Event add and
- * remove are synchronized on the instance, and each raise copies the delegate field before calling
+ * remove are atomic and take no lock, and each raise reads the event's delegate once before calling
  * it. Dispose calls heq, then the base class reset and account release, then frees the logout and
  * state handler handles. Each step sits in a finally, so later steps still run if an earlier one
  * throws.
@@ -16,16 +16,6 @@
 {
 	internal partial class eRDAccount : eRDClientInfo, iRDAccount, iRDAccountListener
 	{
-		private EventHandler<RDStateChangeEventArgs> stateChanged;
-
-		private EventHandler passwordObsolete;
-
-		private EventHandler logoutComplete;
-
-		private EventHandler<RDServiceModeChangeArgs> serviceModeChange;
-
-		private EventHandler infoChanged;
-
 		private eRDAuthorizationExecutor authorization;
 
 		private iRDAExtraLock extraLock;
@@ -55,129 +45,49 @@
 			return string.Format("{{Email:'{0}', ServiceId:'{1}', Type:{2}, RegistrationStatus:{3}, State:{4}}}", array);
 		}
 
-		public virtual event EventHandler<RDStateChangeEventArgs> StateChanged
-		{
-			// Synchronized on an instance accessor locks the account object, so concurrent
-			// subscribes and unsubscribes cannot lose a handler; the same holds for the other four
-			// events.
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				stateChanged = (EventHandler<RDStateChangeEventArgs>)Delegate.Combine(stateChanged, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				stateChanged = (EventHandler<RDStateChangeEventArgs>)Delegate.Remove(stateChanged, value);
-			}
-		}
+		// The compiler-supplied accessors swap the delegate with an interlocked compare-exchange,
+		// so concurrent subscribes and unsubscribes cannot lose a handler; the same holds for the
+		// other four events.
+		public virtual event EventHandler<RDStateChangeEventArgs> StateChanged;
 
 		[SpecialName]
 		protected virtual void raise_StateChanged(object value0, RDStateChangeEventArgs value1)
 		{
-			// Reading the field into a local first means a handler removed on another thread
-			// between the null check and the call cannot cause a null invocation.
-			EventHandler<RDStateChangeEventArgs> eventHandler = stateChanged;
-			if (eventHandler != null)
-			{
-				eventHandler.Invoke(value0, value1);
-			}
-		}
-
-		public virtual event EventHandler PasswordObsolete
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				passwordObsolete = (EventHandler)Delegate.Combine(passwordObsolete, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				passwordObsolete = (EventHandler)Delegate.Remove(passwordObsolete, value);
-			}
-		}
+			// The null-conditional call reads the delegate only once, so a handler removed on
+			// another thread between the null check and the call cannot cause a null invocation.
+			StateChanged?.Invoke(value0, value1);
+		}
+
+		public virtual event EventHandler PasswordObsolete;
 
 		[SpecialName]
 		protected virtual void raise_PasswordObsolete(object value0, EventArgs value1)
 		{
-			EventHandler eventHandler = passwordObsolete;
-			if (eventHandler != null)
-			{
-				eventHandler.Invoke(value0, value1);
-			}
-		}
-
-		public virtual event EventHandler LogoutComplete
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				logoutComplete = (EventHandler)Delegate.Combine(logoutComplete, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				logoutComplete = (EventHandler)Delegate.Remove(logoutComplete, value);
-			}
-		}
+			PasswordObsolete?.Invoke(value0, value1);
+		}
+
+		public virtual event EventHandler LogoutComplete;
 
 		[SpecialName]
 		protected virtual void raise_LogoutComplete(object value0, EventArgs value1)
 		{
-			EventHandler eventHandler = logoutComplete;
-			if (eventHandler != null)
-			{
-				eventHandler.Invoke(value0, value1);
-			}
-		}
-
-		public virtual event EventHandler<RDServiceModeChangeArgs> ServiceModeChange
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				serviceModeChange = (EventHandler<RDServiceModeChangeArgs>)Delegate.Combine(serviceModeChange, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				serviceModeChange = (EventHandler<RDServiceModeChangeArgs>)Delegate.Remove(serviceModeChange, value);
-			}
-		}
+			LogoutComplete?.Invoke(value0, value1);
+		}
+
+		public virtual event EventHandler<RDServiceModeChangeArgs> ServiceModeChange;
 
 		[SpecialName]
 		protected virtual void raise_ServiceModeChange(object value0, RDServiceModeChangeArgs value1)
 		{
-			EventHandler<RDServiceModeChangeArgs> eventHandler = serviceModeChange;
-			if (eventHandler != null)
-			{
-				eventHandler.Invoke(value0, value1);
-			}
-		}
-
-		public virtual event EventHandler InfoChanged
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				infoChanged = (EventHandler)Delegate.Combine(infoChanged, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				infoChanged = (EventHandler)Delegate.Remove(infoChanged, value);
-			}
-		}
+			ServiceModeChange?.Invoke(value0, value1);
+		}
+
+		public virtual event EventHandler InfoChanged;
 
 		[SpecialName]
 		protected virtual void raise_InfoChanged(object value0, EventArgs value1)
 		{
-			EventHandler eventHandler = infoChanged;
-			if (eventHandler != null)
-			{
-				eventHandler.Invoke(value0, value1);
-			}
+			InfoChanged?.Invoke(value0, value1);
 		}
 
 		public virtual iRDAExtraLock ExtraLock
